When the watched settings file is written, every change event reloads the settings and raises HasChanged. One save often produces several events, so a window refreshes repeatedly and may read a half-written file. Code that creates watched settings should be able to ask for a quiet period in milliseconds, from none up to five seconds, so that a burst ends in one reload and one notification. The period should be readable and changeable later, stay out of the XML and survive reloads. Disposing should drop a waiting reload. Existing callers must keep today's immediate behaviour.

Today Watcher_Changed does one thing for each Changed event: if there is a window, it queues an action on the window's dispatcher that calls Deserialize on m_strFullFileName and then RaiseHasChanged. Nothing links one event to the next. Three events mean three queued actions, three reads of the file and three notifications.

That matters because FileSystemWatcher does not promise one event per save. With a LastWrite style of watching, truncating a file, writing it and closing it can each surface as a change. An editor that writes in pieces makes it worse. The early events are also the least useful ones, since a reload that runs between them can meet a file that is empty, incomplete or still held open by the writer.

The cost lands on the subscribers. The data panel window subscribes to HasChanged, and it fetches its background image from the Image setting, so repeated notifications probably mean repeated image and brush work for one logical change. I would rather deal with this where the events arrive than ask each subscriber to filter them.

The approach I want is a quiet period: each event restarts a countdown, and the reload happens only when the countdown runs out. The alternative of reloading on the first event and ignoring the rest for a while is tempting because it reacts faster, but it reads the file at the worst moment and can miss the final content. Waiting for the last event gives a better chance of a complete file.

For the countdown I pick DispatcherTimer. The reload already has to run on the window's dispatcher, and a timer bound to that same dispatcher ticks there without any further marshalling. A thread pool timer would need its own hop back to the window and some locking around restart. I create the timer at Normal priority, which is also what a plain BeginInvoke uses, so a delayed reload is not pushed behind background work.

The watcher callback stays on its worker thread and does nothing but queue ScheduleReload. Scheduling therefore happens on the dispatcher thread, where restarting the timer and handling its tick cannot overlap. ReloadAndNotify keeps the existing order, Deserialize first and RaiseHasChanged second, because a subscriber has to see the new values when it is called.

Take a delay of 300 and change events at 0, 20 and 120 milliseconds. The present lines queue three actions, so there are three reloads and three HasChanged calls. With the new lines the first event starts the timer, the second and third restart it, and one reload with one HasChanged follows at about 420 milliseconds. With a delay of 0 the same three events still give three reloads, exactly as before.

The default has to be 0. Somebody may depend on how promptly the notification follows a write, and nothing in these lines proves otherwise. So the two-argument constructor keeps its signature and passes 0 to a new three-argument one, which sets the delay before the watcher starts. That order means the first change event already finds the chosen delay. The comment about the chained this() call moves to the constructor that now makes that call.

ReloadDelay also becomes a public property, so the owner can adjust it after construction. The setter follows the clamping habit of the class: -50 is stored as 0 and 60000 as 5000, while 300 is kept. I want an upper bound because a very long quiet period looks just like a watcher that has stopped working. A new value applies from the next change event; a countdown already running keeps the interval it started with, unless the next event finds the delay at 0.

In that last case ScheduleReload stops the waiting timer and reloads straight away. Leaving the timer running would only read the same file a second time and raise a second notification that nobody needs. The tick handler also stops the timer before reloading, so the timer fires once per burst and a subscriber that throws cannot leave it ticking.

A public read/write property on this class would normally end up in the XML, and that would change the stored format. ReloadDelay is a matter for the code that owns the instance, not a user's palette choice, so it carries XmlIgnore. SetFrom leaves it alone for a related reason: the temporary object built during loading always has a delay of 0, and copying that over would switch the feature off after the first reload. Both comments that describe what is stored and copied should say so.

Disposal needs some care. Releasing the watcher prevents new events, but a timer that is already counting would still fire afterwards, so Dispose stops it. There is a narrower case as well: an event can be queued on the dispatcher just before Dispose and run just after it. With a delay set, that would start a fresh timer with nothing left to stop it, so a flag makes ScheduleReload return there. I keep the immediate path as it is in that case, because the queued reload runs today and changing it is not part of this request.

One limit is worth accepting. If something writes to the file continuously with gaps shorter than the delay, the reload keeps being put off. For a settings file that is unlikely, and a maximum total wait would add another value to explain. The quiet period also does not prove that the writer has finished: a writer that pauses for longer than the delay can still be caught halfway, and its next event then starts another countdown.

Tests should pin down the clamping with -50, 300 and 60000, the default of 0 for the existing constructors, and that serialized XML contains no ReloadDelay element. Another should load a file into an instance with a delay of 300 and find 300 still there. The burst itself needs a window and a pumped dispatcher: several quick writes with a delay should raise HasChanged once, and disposing during the wait should raise it not at all. Those assertions should leave generous time margins, since file events arrive when the system delivers them.

@@ -2,20 +2,22 @@
  * Holds a window's palette layout, opacity, color, background image and tooltip timing settings,
  * and reads and writes them as XML. Most numeric setters clamp their input into a fixed range, so
  * defaults, values copied in SetFrom and values read from XML all end up within bounds. The
- * two-argument constructor also watches the settings file. On each write to that file it reloads
- * the values on the window's dispatcher thread and then raises HasChanged. Dispose releases the
- * watcher.
+ * constructors that take a file name also watch the settings file. After a write to that file the
+ * values are reloaded on the window's dispatcher thread and then HasChanged is raised, either for
+ * every change event or, when ReloadDelay is set, once the file has been quiet for that long.
+ * Dispose releases the watcher and drops a delayed reload that is still waiting.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Xml.Serialization;
 using System.IO;
 namespace Advance.AdvSettings
 {
     /// <summary>
-    /// Its public read/write properties are what XmlSerializer writes and reads; private fields and
-    /// the HasChanged event are not part of the XML.
+    /// Its public read/write properties, except ReloadDelay, are what XmlSerializer writes and
+    /// reads; private fields and the HasChanged event are not part of the XML.
     /// </summary>
     public class SettingsData : IDisposable
     {
@@ -31,9 +33,9 @@
         private int m_nToolTipInitialDelay;
         private int m_nToolTipShowDuration;
         /// <summary>
-        /// Created only by the two-argument constructor, so it stays null for instances made by the
-        /// parameterless constructor, including the temporary one that XmlSerializer builds in
-        /// Deserialize.
+        /// Created only by the constructors that take a file name, so it stays null for instances
+        /// made by the parameterless constructor, including the temporary one that XmlSerializer
+        /// builds in Deserialize.
         /// </summary>
         private FileSystemWatcher m_Watcher;
         private string m_strFullFileName;
@@ -53,6 +55,18 @@
         /// </summary>
         private const int m_nMinToolTipInitialDelay = 100;
         private const int m_nMinToolTipShowDuration = 100;
+        /// <summary>
+        /// Upper bound of ReloadDelay in milliseconds; a longer wait would look as if the file were
+        /// no longer watched.
+        /// </summary>
+        private const int m_nMaxReloadDelay = 5000;
+        private int m_nReloadDelay;
+        /// <summary>
+        /// Runs only while a delayed reload is waiting; it is created on the first change event
+        /// that finds a delay set, so it stays null when ReloadDelay is never used.
+        /// </summary>
+        private DispatcherTimer m_ReloadTimer;
+        private bool m_bDisposed;
         public event System.EventHandler HasChanged;
         /// <summary>
         /// Each default goes through its property setter, so it is clamped like any other input;
@@ -80,18 +94,27 @@
             PaletteTitleBarOpacity = 1;
         }
         /// <summary>
-        /// The chained this() call sets the defaults before the watcher starts, so a change event
-        /// never finds the fields unset.
-        /// </summary>
-        public SettingsData(string strFullFileName, Window window) : this()
+        /// Watches the file without a reload delay, so every change event reloads the values.
+        /// </summary>
+        public SettingsData(string strFullFileName, Window window) : this(strFullFileName, window, 0)
+        {
+        }
+        /// <summary>
+        /// Watches the file and waits until it has been quiet for nReloadDelay milliseconds before
+        /// reloading. The chained this() call sets the defaults, and the delay is set before the
+        /// watcher starts, so a change event never finds the fields unset.
+        /// </summary>
+        public SettingsData(string strFullFileName, Window window, int nReloadDelay) : this()
         {
             m_Window = window;
+            ReloadDelay = nReloadDelay;
             AddWatcher(strFullFileName);
         }
         /// <summary>
         /// Copies through the public setters rather than the fields, so every value from sd is
         /// clamped again; Deserialize relies on this to load into the existing instance, which
-        /// keeps its watcher and event subscribers.
+        /// keeps its watcher and event subscribers. ReloadDelay is not copied: it belongs to the
+        /// instance and not to the stored settings, and a reload must not reset it.
         /// </summary>
         public void SetFrom(SettingsData sd)
         {
@@ -149,16 +172,78 @@
                 if (e.ChangeType == WatcherChangeTypes.Changed)
                 {
                     if (m_Window != null)
-                        m_Window.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            // Reload and notify happen in this order, so HasChanged subscribers
-                            // read the new values.
-                            Deserialize(m_strFullFileName);
-                            RaiseHasChanged();
-                        }));
+                        m_Window.Dispatcher.BeginInvoke(new Action(ScheduleReload));
                 }
             }
             catch (Exception ex) { }
+        }
+        /// <summary>
+        /// Runs on the window's dispatcher thread, once for each change event. Without a delay it
+        /// reloads right away; with one it restarts the countdown, so a burst of events ends in a
+        /// single reload after the last of them.
+        /// </summary>
+        private void ScheduleReload()
+        {
+            if (m_nReloadDelay == 0)
+            {
+                // A reload still waiting from an earlier delay would only read the same file again.
+                StopReloadTimer();
+                ReloadAndNotify();
+                return;
+            }
+            // This call may have been queued just before Dispose; a timer started now would have
+            // nothing left to stop it.
+            if (m_bDisposed)
+                return;
+            if (m_ReloadTimer == null)
+            {
+                m_ReloadTimer = new DispatcherTimer(DispatcherPriority.Normal, m_Window.Dispatcher);
+                m_ReloadTimer.Tick += new EventHandler(ReloadTimer_Tick);
+            }
+            // Stop and Start together begin the full interval again.
+            m_ReloadTimer.Stop();
+            m_ReloadTimer.Interval = TimeSpan.FromMilliseconds(m_nReloadDelay);
+            m_ReloadTimer.Start();
+        }
+        private void ReloadTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped first, so the timer fires once per burst even if a subscriber throws.
+            StopReloadTimer();
+            ReloadAndNotify();
+        }
+        private void StopReloadTimer()
+        {
+            if (m_ReloadTimer != null)
+                m_ReloadTimer.Stop();
+        }
+        private void ReloadAndNotify()
+        {
+            // Reload and notify happen in this order, so HasChanged subscribers
+            // read the new values.
+            Deserialize(m_strFullFileName);
+            RaiseHasChanged();
+        }
+        /// <summary>
+        /// Milliseconds the watched file must stay unchanged before it is reloaded, kept between 0
+        /// and 5000; 0 reloads on every change event. A new value applies from the next change
+        /// event on. It is not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int ReloadDelay
+        {
+            get
+            {
+                return m_nReloadDelay;
+            }
+            set
+            {
+                if (value < 0)
+                    m_nReloadDelay = 0;
+                else if (value > m_nMaxReloadDelay)
+                    m_nReloadDelay = m_nMaxReloadDelay;
+                else
+                    m_nReloadDelay = value;
+            }
         }
         public int Version
         {
@@ -419,16 +504,18 @@
                 HasChanged(this, new EventArgs());
         }
         /// <summary>
-        /// Follows the standard dispose pattern: only the managed watcher is released, and only
-        /// when called from Dispose(); derived classes can override this to release their own
-        /// resources.
+        /// Follows the standard dispose pattern: the managed watcher is released and a waiting
+        /// reload is dropped, and only when called from Dispose(); derived classes can override
+        /// this to release their own resources.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if(disposing)
             {
+                m_bDisposed = true;
                 if (m_Watcher != null)
                     m_Watcher.Dispose();
+                StopReloadTimer();
             }
         }
         public void Dispose()
